The purchase confirmation popup summarises what the player holds now and after buying, but the summary does not suit every kind of price. When an item costs both orbs and moons, only the two balances appear, and the player never sees how many of the item they own or will own. When an item is free, the popup still shows a currency line, although no balance is read for it. Every purchase that shows a summary should end it with the item's count, and free items should show no currency line. Ordinary single-currency purchases should read as they do today.

The summary label is filled from two branches. When the currency is OrbAndMoon, the text is lbOrb, a line break and lbMoon, and nothing else. In every other case it is one currency line followed by lbBuyStatus, which gives the item's name, the number held and that number plus one. The item line is built only inside the second branch, so a purchase that draws on two currencies never reaches it. The description at the top of the class promises a summary of both the currency and the item's count, so the popup falls short of its own stated job there.

The second branch has the opposite problem for free items. Free leaves itemNum1 at 0 because there is no balance to read, yet the branch formats a currency line from it anyway. The player is told that they hold 0 of something and will hold 0 minus the price afterwards. That 0 is only the starting value of a local variable, so the line presents a figure that nobody looked up.

Both problems come from tying the item line to one particular currency branch. The item's count does not depend on how the price is paid: itempNum is already settled before the branches begin. I therefore want to build the item line first, as the base of the summary, and let the branches only put balance lines in front of it. OrbAndMoon puts two lines in front, any other currency except Free puts one, and Free puts none. The label is then set once, after the branches.

The smaller alternative is to format the item line a second time in the OrbAndMoon branch and add a third branch for Free that formats it again. That would leave three copies of the same format call and three places that set the label, which is how the item line got lost for one kind of price to begin with. Starting from the item line makes it hard for a later currency to leave it out. I also prefer this to starting from an empty text and appending, because then every branch has to get its line breaks right around a possibly missing part.

Take a price that uses 100 orbs and 50 moons, for a player with 300 orbs, 200 moons and 2 of the item. Today the summary passes 300 and 200 for orbs, then 200 and 150 for moons, and stops. With the new arrangement the same two lines come first and a third follows with 2 and 3. For a free item with a price of 0 and 4 already owned, today's text has a currency line with 0 and 0 above the item line with 4 and 5. Afterwards only the item line with 4 and 5 remains.

The ordinary case must not move. Holding 500 with a price of 120 and owning 2 of the item still gives a currency line with 500 and 380, a single line break, and an item line with 2 and 3. The format keys, the arguments and their order are the same, so the resulting string is identical. The test for Free uses eCurrencyCd, the value that IsEnableBuy may have altered, because the balance lookup and the existing OrbAndMoon test already go by that value.

The one thing I cannot settle from the code is layout. The orb-and-moon summary grows from two lines to three, and m_lbItemCount is probably sized in the prefab with two lines in mind. That has to be checked on screen, with a long item name, before this ships. Nothing in the logic depends on the answer.

A test should pin down the label text for three prices: one paid in orbs and moons, which must have three lines in the order orb, moon, item; one free, which must have only the item line; and one in a single currency, which must match today's text exactly. The shop test I know of taps OnClickRight on this popup, and the summary text plays no part in that handler, so I expect it to carry on as before.

@@ -2,8 +2,9 @@
  * Builds the purchase confirmation popup for one shop item taken from the scene's "ShopData"
  * transfer data. Init asks PlayerManager whether the purchase is possible, passing price and
  * currency by ref. It then reads the player's holdings of that currency and fills in the title,
- * the confirmation text and a current-versus-after summary for both the currency and the item's
- * count. An item whose Cd is 1 skips all of that text and gets only the button labels, callback
+ * the confirmation text and a current-versus-after summary. The summary lists each currency the
+ * price draws on and ends with the item's count. A free item has no currency line. An item whose
+ * Cd is 1 skips all of that text and gets only the button labels, callback
  * and icon. The left and right buttons play cancel and OK sounds and report indices 0 and 1.
  */
 using UnityEngine;
@@ -40,8 +41,9 @@
 			var itemNum1 = 0;
 			var itemNum2 = 0;
 
-			// Free leaves itemNum1 at 0. itemNum2 is filled only for OrbAndMoon, the one case that
-			// reads two balances.
+			// Free leaves itemNum1 at 0, as there is no balance to read, and the summary below
+			// shows no currency line for it. itemNum2 is filled only for OrbAndMoon, the one case
+			// that reads two balances.
 			switch (eCurrencyCd)
 			{
 				case OokamiConst.eCurrencyCd.Moon:
@@ -118,6 +120,15 @@
 
 			this.m_lbItemCount.gameObject.SetActive(true);
 
+			// The item's own count closes the summary whatever the price is paid in. The branches
+			// below only put currency lines in front of it. Owning 2 of the item passes 2 and 3,
+			// one more after buying.
+			var lbSummary = 
+				string.Format(TextGetter.Get("ShopMenu_CheckBuyDetailB"), 
+				              shopItemListData.ItemName, 
+				              itempNum, 
+				              itempNum + 1);
+
 			if (eCurrencyCd == OokamiConst.eCurrencyCd.OrbAndMoon)
 			{
 				var lbOrb = 
@@ -130,24 +141,21 @@
 					              TextGetter.Get("Currency_Moon"), 
 					              itemNum2, 
 					              itemNum2 - PlayerManager.GetConsumCnt(price)[1]);
-				OokamiUtil.SetLabelM(this.m_lbItemCount,  lbOrb  + "\n" + lbMoon, UtilColor.White);
+				lbSummary = lbOrb + "\n" + lbMoon + "\n" + lbSummary;
 			}
-			else
+			else if (eCurrencyCd != OokamiConst.eCurrencyCd.Free)
 			{
 				// Example: holding 500 with a price of 120 passes 500 and 380 as the current and
-				// remaining currency. Owning 2 of the item passes 2 and 3, one more after buying.
+				// remaining currency.
 				string lbCurrency =
 					string.Format(TextGetter.Get("ShopMenu_CheckBuyDetailC"), 
 					              shopItemListData.CurrencyName, 
 					              itemNum1, 
 					              itemNum1 - price );
-				var lbBuyStatus = 
-					string.Format(TextGetter.Get("ShopMenu_CheckBuyDetailB"), 
-					              shopItemListData.ItemName, 
-					              itempNum, 
-					              itempNum + 1);
-				OokamiUtil.SetLabelM(this.m_lbItemCount,  lbCurrency  + "\n" + lbBuyStatus, UtilColor.White);
+				lbSummary = lbCurrency + "\n" + lbSummary;
 			}
+
+			OokamiUtil.SetLabelM(this.m_lbItemCount, lbSummary, UtilColor.White);
 		}
 		
 		OokamiUtil.SetLabelS(this.lbRight, param.rightBtn);
